The banking controller's turn-rate window is fragile and inconsistent. Reactivating it with SetActive(true) fills the window with raw degrees, but every later sample is a rate divided by the unit's rotation speed. The roll therefore starts from the wrong value and only settles after several calls. Deactivating it leaves a zero-length window, so any later HandleAircraftMovement call indexes past its end. Changing RotationAveragingFrameCount at runtime is ignored until the next reactivation. The window should keep one unit throughout and stay usable after SetActive(false). It should also follow frame-count changes without making the roll jump.

Today the window is a plain array of RotationAveragingFrameCount + 1 floats with the oldest sample at index 0. Each HandleAircraftMovement call shifts every element one slot left and writes the newest sample into the last slot. That sample is GetLastDeltaRotation() / _rotationSpeed / Time.fixedDeltaTime, a rate scaled by the unit's rotation speed. GetAverageDeltaRotation then walks the whole array and divides each element by its length. DeltaRotationAverage feeds CalculateDirectionBasedRotation, where it becomes a Z roll of -MaxRotationZ times the average.

SetActive(true) calls InitializeForwardDeltas(GetLastDeltaRotation()), which fills every slot with the raw signed angle in degrees. It skips the division by _rotationSpeed and Time.fixedDeltaTime. The comment above it even says "raw signed angle", and the code does exactly that. So right after reactivation the window mixes units, and the average is meaningless until the raw values have shifted out. The whole point of filling the window there is to avoid a visible ramp, and this defeats it.

Take a unit whose GetRotationSpeed returns 200, turning steadily 2° per call with a 0.02 s fixed step. A proper sample is 2 / 200 / 0.02 = 0.5, which maps to a roll of -30 at MaxRotationZ 60. With the default frame count of 3 the window has 4 slots. After SetActive(true) they all hold 2, so the first call averages (2 + 2 + 2 + 0.5) / 4 = 1.625 and targets -97.5. The next call averages (2 + 2 + 0.5 + 0.5) / 4 = 1.25, then 0.875, and only then 0.5. The aircraft visibly over-banks for several calls after every reactivation. If the same window is filled with 0.5 instead, the first call already targets -30 and stays there.

The other direction is worse. SetActive(false) replaces the array with new float[0]. In UpdateForwardDeltas the shift loop then runs zero times, and lastIndex is Mathf.Max(0, -1) = 0. The write to _lastForwardDeltas[0] on an empty array throws IndexOutOfRangeException. Nothing stops HandleAircraftMovement from running while the component is disabled. BaseUnitModel calls it directly, and JetFighterMovementController overrides it and calls base. So a single call between deactivation and reactivation breaks the frame. Probably nothing triggers that today, but the state is a trap.

RotationAveragingFrameCount is read only when the array is allocated: once in Awake and again on each SetActive(true). Someone tweaking the value in the inspector during play sees no effect. That is awkward for a field whose whole purpose is tuning how smooth the roll feels.

I want to rework the window itself, not patch each symptom. A ring buffer with an explicit sample count and a next-write index fixes the emptying problem cleanly. SetActive(false) can reset the count and index to 0 and keep the allocated array, instead of swapping in a zero-length one. The next push then lands in slot 0 and the average covers just the samples that exist. It also drops the per-call shifting of every element, which is a small but needless cost at up to 31 slots.

I also want a single place that turns an angle into a rate, which I will call ToTurnRate. UpdateForwardDeltas and the SetActive(true) refill both go through it, so the two can never disagree on units again. The existing comment about fixedDeltaTime and the "2° turn with speed 1 and a 0.02 s step gives 100" example moves with that conversion and stays true.

There is a smaller wart of the same kind. GetLastDeltaRotation runs twice per HandleAircraftMovement, once for the sample and once in HandleCounterRotation. Both calls happen before _lastForward is updated, with the same BaseUnit forward, so they return the same value. I will measure it once at the top of HandleAircraftMovement into a field, and both consumers will read that field. The counter-rotation result is unchanged. It just stops depending on two identical calls staying in sync.

For averaging, I considered a running sum updated on push. I reject it because float subtraction drifts: after a long straight flight the sum could settle on a tiny non-zero value and leave a faint permanent roll. Summing at most 31 floats per call is trivially cheap and exact. Once the buffer is full every slot counts. While it is filling from empty, the held samples sit in slots 0 to _sampleCount - 1, because clearing resets the write index to 0. That means the same loop over the first _sampleCount slots is correct in both states. I also considered a Queue<float>. It would need a new import, and it makes resizing and the fill-all-slots refill clumsier, so I see no gain over the plain array.

Runtime changes to the frame count are handled lazily before each push. If the array length no longer equals RotationAveragingFrameCount + 1, I build a new array and copy over up to the new length of the newest samples, oldest first. The count is set to what was kept, and the write index to kept modulo the new length. Shrinking from 4 to 2 slots keeps the two newest samples, and the buffer is immediately full with the write index on the oldest. Growing keeps everything and leaves free slots. Either way the average does not jump the way it would if the window were reset.

Some edge cases need checking. Awake still fills the window with zeros at full count, so the first calls after spawn ramp up from zero exactly as now. SetActive(true) still requires Setup to have run: GetLastDeltaRotation dereferences BaseUnit today, and Setup assigns BaseUnit and _rotationSpeed together. So routing the refill through _rotationSpeed adds no new ordering requirement. A rotation speed of zero would divide by zero here, but HandleAircraftMovement already does the same division, so that risk is not new. GetAverageDeltaRotation returns 0 for an empty window. In practice it always sees at least one sample, because it runs right after a push. HelicopterMovementController and JetFighterMovementController only touch DeltaRotationAverage, CalculateDirectionBasedRotation and the virtual hooks, and those keep their signatures.

The header comment still holds, because SetActive still refills or empties the window. The field documentation for _lastForwardDeltas no longer does: it says the oldest sample sits at index 0, and it will describe the ring buffer instead. The SetActive comment about filling with the "raw signed angle" has to change to say the slots are filled with the current turn rate in the same unit as every other sample.

A test should set up the controller with a unit whose speed gives a known rate, for example 2° per step at speed 200 and 0.02 s. It should call SetActive(true) and assert that DeltaRotationAverage is 0.5 after the very first HandleAircraftMovement, not 1.625. A second test should call SetActive(false), then HandleAircraftMovement with a 2° turn. It should assert no exception and an average equal to that single sample, 0.5. A third test should fill four samples of distinct values, then lower RotationAveragingFrameCount to 1 and push one more. It should assert the average is the mean of the previous newest sample and the new one.

Callers need no change. Setup, SetActive, SetLastForward and HandleAircraftMovement keep their signatures. DeltaRotationAverage keeps its meaning. The only visible differences are that reactivation banks correctly from the first call and that deactivation no longer leaves a window that throws.

@@ -58,10 +58,23 @@
         private Vector3 _lastForward;
 
         /// <summary>
-        /// Sliding window of RotationAveragingFrameCount + 1 samples, with the oldest at index 0.
+        /// Ring buffer of RotationAveragingFrameCount + 1 samples. _nextSampleIndex is where the next
+        /// sample goes, so once the buffer is full it also points at the oldest sample.
         /// The default of 3 gives 4 samples.
         /// </summary>
         private float[] _lastForwardDeltas;
+
+        /// <summary>
+        /// How many slots of the ring buffer hold a sample, from 0 up to its length.
+        /// </summary>
+        private int _sampleCount;
+
+        private int _nextSampleIndex;
+
+        /// <summary>
+        /// Signed yaw change in degrees since the previous call, measured once per call.
+        /// </summary>
+        private float _lastDeltaRotation;
 
         protected virtual void Awake() {
             InitializeForwardDeltas(0f);
@@ -80,6 +93,15 @@
             for (int i = 0; i < _lastForwardDeltas.Length; i++) {
                 _lastForwardDeltas[i] = defaulDelta;
             }
+
+            _sampleCount = _lastForwardDeltas.Length;
+            _nextSampleIndex = 0;
+        }
+
+        private void ClearForwardDeltas() {
+            // The array is kept so the next sample lands in slot 0 of a valid buffer.
+            _sampleCount = 0;
+            _nextSampleIndex = 0;
         }
 
         private void OnDisable() {
@@ -102,6 +124,8 @@
 
         public virtual void HandleAircraftMovement()
         {
+            _lastDeltaRotation = GetLastDeltaRotation();
+
             UpdateForwardDeltas();
             DeltaRotationAverage = GetAverageDeltaRotation();
 
@@ -142,30 +166,61 @@
         }
 
         private void UpdateForwardDeltas() {
-            int index;
-            for (index = 0; index < _lastForwardDeltas.Length - 1; index++) {
-                _lastForwardDeltas[index] = _lastForwardDeltas[index + 1];
-            }
-
-            int lastIndex = Mathf.Max(0, _lastForwardDeltas.Length - 1);
+            EnsureWindowLength();
+
+            _lastForwardDeltas[_nextSampleIndex] = ToTurnRate(_lastDeltaRotation);
+            _nextSampleIndex = (_nextSampleIndex + 1) % _lastForwardDeltas.Length;
+            _sampleCount = Mathf.Min(_sampleCount + 1, _lastForwardDeltas.Length);
+        }
+
+        private float ToTurnRate(float deltaRotation) {
             // Dividing by fixedDeltaTime turns the per-call angle into a rate. For example, a 2°
             // turn with speed 1 and a 0.02 s step gives 100.
-            _lastForwardDeltas[lastIndex] = GetLastDeltaRotation() / _rotationSpeed / Time.fixedDeltaTime;
+            return deltaRotation / _rotationSpeed / Time.fixedDeltaTime;
+        }
+
+        private void EnsureWindowLength() {
+            int length = RotationAveragingFrameCount + 1;
+            if (_lastForwardDeltas.Length == length) {
+                return;
+            }
+
+            // Keeps the newest samples, oldest first, so changing the frame count at runtime does
+            // not make the roll jump.
+            int kept = Mathf.Min(_sampleCount, length);
+            float[] resized = new float[length];
+            for (int age = 0; age < kept; age++) {
+                resized[kept - 1 - age] = GetSampleFromNewest(age);
+            }
+
+            _lastForwardDeltas = resized;
+            _sampleCount = kept;
+            _nextSampleIndex = kept % length;
+        }
+
+        private float GetSampleFromNewest(int age) {
+            int index = _nextSampleIndex - 1 - age;
+            if (index < 0) {
+                index += _lastForwardDeltas.Length;
+            }
+
+            return _lastForwardDeltas[index];
         }
 
         private float GetAverageDeltaRotation()
         {
-            float average = 0;
-
-            foreach (float item in _lastForwardDeltas)
-            {
-                float deltaRotation = (float)item; // this hack is to keep resharpers inspections happy. item is already a float
-
-                // Dividing each sample by the count before summing yields the arithmetic mean.
-                average += deltaRotation / _lastForwardDeltas.Length;
-            }
-
-            return average;
+            if (_sampleCount == 0) {
+                return 0f;
+            }
+
+            // While the window is filling, the held samples sit in slots 0 to _sampleCount - 1.
+            // Once it is full every slot counts, so the same loop covers both cases.
+            float sum = 0f;
+            for (int i = 0; i < _sampleCount; i++) {
+                sum += _lastForwardDeltas[i];
+            }
+
+            return sum / _sampleCount;
         }
 
         private void HandleCounterRotation()
@@ -175,7 +230,7 @@
             // Subtracting the unit's latest yaw change from the local Y keeps the visual on its
             // previous heading for this step. UpdateRotation then eases Y back to 0, which makes
             // the visual lag behind turns.
-            TargetTransform.localRotation = Quaternion.Euler(CurrentRotationEuler.x, CurrentRotationEuler.y - GetLastDeltaRotation(), CurrentRotationEuler.z);
+            TargetTransform.localRotation = Quaternion.Euler(CurrentRotationEuler.x, CurrentRotationEuler.y - _lastDeltaRotation, CurrentRotationEuler.z);
         }
 
         protected Vector3 CalculateDirectionBasedRotation()
@@ -193,14 +248,14 @@
 
         public void SetActive(bool isActive) {
             if (isActive) {
-                // Every slot is filled with the current raw signed angle, so the average starts
-                // from that value instead of ramping up from zero.
-                InitializeForwardDeltas(GetLastDeltaRotation());
+                // Every slot is filled with the current turn rate, in the same unit as every later
+                // sample, so the average starts from that value instead of ramping up from zero.
+                InitializeForwardDeltas(ToTurnRate(GetLastDeltaRotation()));
                 enabled = true;
             }
             else {
                 enabled = false;
-                _lastForwardDeltas = new float[0];
+                ClearForwardDeltas();
             }
         }
     }
